Tidy the RFID mode dialog so that each decision and each piece of layout is written once. Today the two mode options are built from near-identical lines that repeat position and size, the handler behind the Set button looks at the selected option twice in one pass, and the confirmation rule is buried in a long condition next to two almost equal result boxes. That makes the handler hard to follow and easy to change in only one spot. Nothing the user sees or the printer receives may change: same options, default, prompts, command and closing behaviour.

The dialog offers two radio buttons inside a group box and acts on them when the user presses Set. Both buttons are built with full initialisers that agree on the left offset of 10 and the size of 240 by 20, and differ only in text, in vertical position (20 and 46) and in the RFID one starting out checked. Each is then added to the group by a line of its own. Anyone adjusting the width or indentation has to do it twice and keep the two in step.

The handler has the same trouble in another form. It reads radioRFID.Checked once to decide whether to ask for confirmation and again, after the message box, to choose the digit that follows RM. Both reads are meant to answer a single question: which mode is the user setting? The first one also shares a line with a four-part MessageBox.Show call and a negated comparison, so the rule that only RFID mode needs a confirmation has to be explained by a comment above it.

I want one small helper that builds an option and puts it in the group, taking only the group, the text and the vertical position. The default selection then becomes a separate statement on radioRFID, which says more plainly that RFID mode is preselected. I could give the helper a checked parameter, but that would leave a bare true or false at each call for something that applies to one button only. Setting Checked once both buttons are in the group is safe: radio buttons in the same container exclude each other, and radioNormal starts unchecked anyway. The order in which they join the group stays RFID first, then normal, so tab order is unaffected.

In the handler I read the selection once into a local and use it for both the confirmation and the command. The confirmation rule moves into its own method that returns true straight away for normal mode and otherwise returns whether the answer was Yes. The existing comment belongs with that rule, so it moves there. The two boxes that report an outcome differ only in text, caption and icon, so they share a helper that fixes the OK button. I keep the question box out of that helper, because it has different buttons and its answer matters; one method covering all three would need as many arguments as MessageBox.Show itself.

Take RFID mode selected and the user answering Yes. Under the present lines the condition is true and then false, so the handler goes on and passes RM1 to esc and send. Under the new lines the local is true, the confirmation returns true, and RM1 goes out again. If the answer is No, both versions return before sending and the dialog stays open. With normal mode selected, the present condition stops at its first operand and RM0 is sent with no question; the new method also stops at its first operand, and RM0 is sent.

The one theoretical difference is a selection that changes while the confirmation box is open. The present code would pick up the new value for the command, whereas the local keeps the value the user confirmed. The message box is modal to the thread's windows, so a user cannot reach the radio buttons in the meantime, and I do not count this as a change in behaviour. The failure path keeps its text, built from the same resource, a separator and the exception's message, and still returns before Close.

The constructor keeps its signature, which the menu code relies on when it opens the dialog with a printer, and the three control fields keep their names. A test already waits for this form to appear, so it is a natural place to pin the behaviour down: RFID preselected on opening, no question and RM0 for normal mode, a question and RM1 for RFID mode, nothing sent after No, and the dialog still open after a failed send.

@@ -26,14 +26,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds one of the mode choices to the group; only text and vertical position differ.
+        /// </summary>
+        private static RadioButton addModeOption(GroupBox group, string text, int top)
+        {
+            RadioButton option = new RadioButton { Text = text, Location = new Point(10, top), Size = new Size(240, 20) };
+            group.Controls.Add(option);
+            return option;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
             GroupBox group = new GroupBox { Text = LanguageStrings.RFIDModeDZ, Location = new Point(10, 10), Size = new Size(260, 76) };
-            radioRFID = new RadioButton { Text = LanguageStrings.RFIDModeDZ, Location = new Point(10, 20), Size = new Size(240, 20), Checked = true };
-            radioNormal = new RadioButton { Text = LanguageStrings.Main_BNormalOperation, Location = new Point(10, 46), Size = new Size(240, 20) };
-            group.Controls.Add(radioRFID);
-            group.Controls.Add(radioNormal);
+            radioRFID = addModeOption(group, LanguageStrings.RFIDModeDZ, 20);
+            radioNormal = addModeOption(group, LanguageStrings.Main_BNormalOperation, 46);
+            radioRFID.Checked = true;
             Controls.Add(group);
             butSet = addButton(LanguageStrings.CTInterfaceConf_Set, 114, 96, 75, butSet_Click);
             finish(LanguageStrings.RFIDCModeSetDZ, 280, 132);
@@ -42,22 +51,34 @@
 
         private void butSet_Click(object sender, EventArgs e)
         {
-            // Only switching to RFID mode asks for confirmation; choosing normal mode sends at
-            // once.
-            if (radioRFID.Checked && MessageBox.Show(LanguageStrings.RFIDConfSetToRFIDModDZ, LanguageStrings.Main_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            bool rfidMode = radioRFID.Checked;
+            if (!confirmMode(rfidMode))
             {
                 return;
             }
             // The base send returns the exception instead of throwing, so on failure the error is
             // shown and the dialog stays open; on success it closes.
-            Exception ex = send(esc("RM" + (radioRFID.Checked ? "1" : "0")));
+            Exception ex = send(esc("RM" + (rfidMode ? "1" : "0")));
             if (ex != null)
             {
-                MessageBox.Show(LanguageStrings.CTInterfaceConf_ErrorSettingPrinter + " : " + ex.Message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showResult(LanguageStrings.CTInterfaceConf_ErrorSettingPrinter + " : " + ex.Message, LanguageStrings.Main_Error, MessageBoxIcon.Error);
                 return;
             }
-            MessageBox.Show(LanguageStrings.RFIDModCommSentDZ + Environment.NewLine + LanguageStrings.RFIDRebootingDZ, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showResult(LanguageStrings.RFIDModCommSentDZ + Environment.NewLine + LanguageStrings.RFIDRebootingDZ, LanguageStrings.Main_Information, MessageBoxIcon.Information);
             Close();
+        }
+
+        /// <summary>
+        /// Only switching to RFID mode asks for confirmation; normal mode goes ahead at once.
+        /// </summary>
+        private static bool confirmMode(bool rfidMode)
+        {
+            return !rfidMode || MessageBox.Show(LanguageStrings.RFIDConfSetToRFIDModDZ, LanguageStrings.Main_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static void showResult(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
     }
 }
